The identity persistence test fails with too little information to act on. When a reopened identity has the wrong state, the message does not say whether the pending flag or the certificate was wrong. When the repeated commit gets back something other than a renewal reply, the run ends in a bare cast error. Failed key deletions during cleanup are swallowed silently, so test keys can be left in the CNG store unnoticed. Failures should state which condition broke and what the broker actually returned, and cleanup should name any key it could not delete. The test's pass/fail result must stay the same.

`IdentityPersistenceTests.Run` reopens `LocalIdentity` several times and checks its state after each step. Two of those checks combine two conditions in one `if`. After the dropped prepare, it fails when `!after.HasPending || after.PublicCertificate != previous`. After activation, it fails when `persisted.HasPending || persisted.PublicCertificate != localAttempt.Certificate`. Each throws one fixed German sentence. The catch prints the exception and returns 1, so all a failing run shows is that sentence and a stack trace. A lost pending record and a certificate that switched too early (or rolled back) point to different bugs, yet they produce the same text.

Example: after the first reopen, `HasPending` is false but the certificate is still the original. Today this prints only "Vorbereiteter Wechsel ging verloren." With my change, the same case reads "Vorbereiteter Wechsel ging verloren. HasPending=False, aktivesZertifikatUnverändert=True, neuesZertifikatAktiv=False." That says directly that the pending renewal was dropped and nothing was activated early. I keep each `if` exactly as it is and only extend the message. Both checks keep the same strength, and the original sentence stays as the prefix, so anyone searching output for it still finds it. For the persisted check I also report whether the old certificate, `previous`, is active again, because that separates "nothing stored" from "reverted on reload". Both `previous` and `localAttempt` are assigned in the first `using` block, so they are definitely assigned by then.

Splitting each combined condition into two separate throws is a tempting alternative. But then only the first failing condition gets reported, and the shape of the assertions changes. One message that carries all the flags gives more information with less churn.

The repeated commit has a different weakness. `(RenewalReply)core.Handle(...)` assumes the broker answers with a renewal reply. If it answers with anything else, such as an error or refusal object, the failure is an `InvalidCastException`, and that names the types only in the runtime's own wording. If the handler returns null, the cast succeeds, and `recovered.Activate` probably fails later with a null reference that points nowhere near the cause. I replace the cast with a pattern test on the response. It throws an exception that names the actual runtime type's full name, or "null". The activation path is unchanged when the reply is correct. A non-reply was a failure before and stays a failure, so nothing is loosened. `Handle` is probably declared to return a reference type, since its result is cast to a class and discarded elsewhere, so `response?.GetType()` compiles.

The finally block currently runs `catch { }` around opening and deleting each recorded key. Its comment says failures are ignored so the other keys still get deleted, and that reason still holds. But a machine or user key left behind by a failed delete goes completely unnoticed. These are non-exportable CNG keys made only for the test, and nothing else removes them. I catch `Exception`, which on current .NET also covers wrapped non-CLS throws, and write a warning to stderr. The warning names `record.KeyName` and says whether it was the machine or user store. The loop still continues, and I update the comment to say failures are reported rather than ignored. After the loop, a one-line summary says how many of `created.Count` keys remain when not all were deleted.

This output goes to stderr only. It cannot change the return value, because a finally block does not alter the value already being returned. A passing run with clean cleanup prints nothing new: the per-key warning appears only in the catch, and the summary only when `deleted != created.Count`.

Edge cases: if the test fails before the first `LocalIdentity` is created, `created` is empty, the loop body never runs, `deleted` equals `created.Count` at zero, and nothing is printed. If it fails after `Prepare`, both recorded keys are attempted, just as today.

To confirm this, I would force each check to fail once and see the flag values in the message. A stub broker reply of another type should produce the type-naming message instead of a cast error. Deleting a key by hand before cleanup runs should yield one warning and a "1 von 2" summary. The PASS line and the exit codes 0 and 1 stay as they are.

@@ -102,8 +102,13 @@
             {
                 // After reopening, the pending renewal must remain and the active certificate must
                 // be unchanged.
+                // The message states which condition failed, since a lost pending record and an
+                // early certificate switch point to different causes.
                 if (!after.HasPending || after.PublicCertificate != previous) throw new
-                    Exception("Vorbereiteter Wechsel ging verloren.");
+                    Exception("Vorbereiteter Wechsel ging verloren. HasPending=" +
+                        after.HasPending + ", aktivesZertifikatUnverändert=" +
+                        (after.PublicCertificate == previous) + ", neuesZertifikatAktiv=" +
+                        (after.PublicCertificate == localAttempt.Certificate) + ".");
                 // This commit's reply is discarded, standing for a response lost before it was
                 // read.
                 core.Handle(after.Request("renew-commit", registration.HostId,
@@ -113,9 +118,14 @@
             {
                 // Repeating the same commit must yield a RenewalReply that activates the new
                 // certificate.
-                var reply = (RenewalReply)core.Handle(recovered.Request(
+                var response = core.Handle(recovered.Request(
                     "renew-commit", registration.HostId,
                     Wire.Serialize(localAttempt), true));
+                // Names the actual response type instead of failing with a bare cast error, so a
+                // refusal or error answer from the broker is recognisable.
+                if (response is not RenewalReply reply) throw new Exception(
+                    "Wiederholter Commit lieferte keine RenewalReply, sondern " +
+                    (response?.GetType().FullName ?? "null") + ".");
                 recovered.Activate(reply);
             }
             using (var persisted = new LocalIdentity(files))
@@ -124,7 +134,10 @@
                 // poll then has the broker handle a request from the new key.
                 if (persisted.HasPending || persisted.PublicCertificate !=
                    localAttempt.Certificate) throw new
-                   Exception("Bestätigter Wechsel nicht dauerhaft gespeichert.");
+                   Exception("Bestätigter Wechsel nicht dauerhaft gespeichert. HasPending=" +
+                       persisted.HasPending + ", neuesZertifikatAktiv=" +
+                       (persisted.PublicCertificate == localAttempt.Certificate) +
+                       ", altesZertifikatAktiv=" + (persisted.PublicCertificate == previous) + ".");
                 core.Handle(persisted.Request("poll", registration.HostId,
                     Wire.Serialize(new Query()), false));
             }
@@ -138,7 +151,9 @@
         catch (Exception ex) { Console.Error.WriteLine(ex); return 1; }
         finally
         {
-            // Open or delete failures are ignored so the remaining keys still get deleted.
+            // Open or delete failures are reported on stderr but do not stop the loop, so the
+            // remaining keys still get deleted; a leftover key is named for manual removal.
+            int deleted = 0;
             foreach (var record in created)
                 try
                 {
@@ -147,8 +162,17 @@
                         record.MachineKey ? CngKeyOpenOptions.MachineKey :
                         CngKeyOpenOptions.None);
                     key.Delete();
+                    deleted++;
                 }
-                catch { }
+                catch (Exception cleanupError)
+                {
+                    Console.Error.WriteLine("WARN Schlüssel " + record.KeyName + " (" +
+                        (record.MachineKey ? "Maschine" : "Benutzer") +
+                        ") nicht gelöscht: " + cleanupError.Message);
+                }
+            if (deleted != created.Count) Console.Error.WriteLine(
+                "WARN " + (created.Count - deleted) + " von " + created.Count +
+                " Testschlüsseln blieben zurück.");
         }
     }
 }
